The attribute point arithmetic only reports the total, spent and available points. A panel or notice cannot tell the player at which level the next milestone bonus arrives, or how many points that milestone grants at their prestige rank. Anything that wanted to show this would have to copy the milestone and prestige rules. The service should answer both questions itself, using the same rules as the total.

Today `GetTotalPoints` works out the size of one milestone inline. It starts from `ModConfig.MilestonePoints` and, when `ModConfig.PrestigeEnabled` is set, adds the prestige rank times `ModConfig.PrestigeMilestonePoints`. It then multiplies that by the number of milestones the current level has passed and folds the result into a single clamped total. The per-milestone value and the milestone position never leave the method. Callers such as the points notice and the skill panel can show "you have N points", but not "next milestone at level 40, worth 5 points" without rebuilding the interval and prestige logic themselves.

I want two public queries beside the existing ones. `GetNextMilestoneLevel` returns the player level at which the next milestone is reached. `GetNextMilestonePoints` returns what that milestone is worth. To keep the rules in one place, I move the per-milestone sum into a private `GetPointsPerMilestone` helper, and `GetTotalPoints` calls it. That way the total and the preview cannot disagree about prestige. A copy of the formula in the UI would drift the first time the prestige rule changed. The helper returns the unclamped sum, so `GetTotalPoints` keeps applying `Mathf.Max(0, pointsPerMilestone)` afterwards exactly as before, and a negative base is still offset by prestige first.

For the next level I use the same floored interval, `Mathf.Max(1, ModConfig.MilestoneInterval)`, and the same non-negative level as the total. I round up to the next multiple strictly above the current level. With an interval of 10, level 37 gives 40, and level 40 gives 50 because the milestone at 40 is already counted. Level 100 would give 110. That lies beyond the 100 levels that `MaxPrestigeRank` also assumes, so I return 0 to mean "no milestone left". The points query returns 0 in that case too, and otherwise returns the per-milestone value floored at zero. A negative configured base at rank 0 therefore previews 0, matching what `GetTotalPoints` would actually add.

As an example, take level 37, interval 10, base milestone points 2, prestige enabled at rank 3 with 1 point per rank. `GetTotalPoints` still counts 3 milestones of 5 points each, unchanged. The new queries report level 40 and 5 points. At level 100 they report 0 and 0. A null player yields 0 from the level query, and so 0 from the points query, in line with the other methods. I deliberately leave the cap out of the milestone preview. Whether the cap swallows the bonus also depends on the level points earned on the way, and the total already reports the capped figure.

Tests should pin the round-up at an exact multiple, the 0 past level 100, and an interval of 0 behaving like 1. They should also check that the preview tracks the prestige rank only while prestige is enabled. Existing totals must not move, since the helper is a straight extraction.

@@ -65,12 +65,7 @@
 
             // Negative base milestone points are not clamped until the sum with the prestige bonus
             // is taken, so prestige can offset a negative base.
-            var pointsPerMilestone = ModConfig.MilestonePoints;
-            if (ModConfig.PrestigeEnabled)
-            {
-                pointsPerMilestone += PlayerProgressionStore.GetPrestigeRank(player)
-                                      * ModConfig.PrestigeMilestonePoints;
-            }
+            var pointsPerMilestone = GetPointsPerMilestone(player);
 
             // Milestones are projected from the current level, so a lowered level also lowers
             // the milestone points counted.
@@ -108,6 +103,45 @@
             return Mathf.Max(0, GetTotalPoints(player) - GetSpentPoints(player));
         }
 
+        /// <summary>
+        /// The player level at which the next milestone is reached, or 0 when no milestone is
+        /// left up to level 100.
+        /// </summary>
+        public static int GetNextMilestoneLevel(Player player)
+        {
+            if (!player)
+            {
+                return 0;
+            }
+
+            const int maxLevel = 100;
+            var interval = Mathf.Max(1, ModConfig.MilestoneInterval);
+            var level = Mathf.Max(0, LevelSkillService.GetLevel(player));
+            var next = (level / interval + 1) * interval;
+            return next > maxLevel ? 0 : next;
+        }
+
+        /// <summary>
+        /// Points the next milestone is worth before the cap, or 0 when no milestone is left.
+        /// </summary>
+        public static int GetNextMilestonePoints(Player player)
+        {
+            return GetNextMilestoneLevel(player) == 0 ? 0 : Mathf.Max(0, GetPointsPerMilestone(player));
+        }
+
+        // Unclamped so that prestige can offset a negative base before callers floor the sum.
+        private static int GetPointsPerMilestone(Player player)
+        {
+            var pointsPerMilestone = ModConfig.MilestonePoints;
+            if (ModConfig.PrestigeEnabled)
+            {
+                pointsPerMilestone += PlayerProgressionStore.GetPrestigeRank(player)
+                                      * ModConfig.PrestigeMilestonePoints;
+            }
+
+            return pointsPerMilestone;
+        }
+
         public static int GetAttributeLevel(Skills skills, AttributeId attribute)
         {
             if (skills == null)
